The admin ticket models only know subject, message and an internal flag for a new ticket, and a ticket summary only carries its status. Staff cannot choose a priority or type, add tags or set a due date when raising a ticket, and the order card cannot show how urgent an existing ticket is. The card also has no create form of its own to hand to a view. The models should carry priority, type and due date for display, and priority, type, tags and due date as input. They should also carry the dropdown options for priority and type. The card should always hold a ready, non-null create form.

The file is the set of view models behind the ticket screens. The search model holds int filters, each paired with an `IList<SelectListItem>` that the constructor starts empty. The summary model describes an existing ticket with an id, subject, status, two nullable timestamps and a url. The order card bundles summaries, queued links, permission flags and an error text. The create model takes customer and order ids, a subject, a message and `IsInternal`. Nothing else about a ticket can travel between controller and view.

That is the gap. A ticket has more to it than subject and status. Priority and type decide how it is triaged, tags route it, and a task-type ticket has a due date. None of these can be entered when an admin raises a ticket from an order or customer page. None can be shown on the order card either, because `ZendeskTicketSummaryModel` has nowhere to put them. The controller and factory cannot pass what the models cannot hold, so the models have to come first.

For the summary I follow the pattern the model already uses for status. `StatusCode` carries the raw value and `Status` the text to show. I add `PriorityCode`/`Priority` and `TypeCode`/`Type` in the same shape. Views can style on the code, for example by colouring urgent tickets, and print the localized text. Zendesk leaves priority and type unset until an agent chooses them, so the doc comment says either may be empty. I also add a nullable `DueOn` next to `CreatedOn` and `UpdatedOn`. The comment above them currently says "Either timestamp may be null", which stops being accurate once there are three, so I reword it to cover all of them and to say that only task tickets have a due date.

The factory builds `ZendeskTicketSummaryModel` with an object initializer, so new settable properties do not break it. Until it fills them, the new properties stay null. That is the same state as a ticket whose priority was never set, which views must handle anyway. I leave the types as strings, like `Status`, rather than enums. The summary mirrors what the remote service returns, and the existing code already treats status as text.

The create model is where most of the work lies. For priority and type I reuse the search model's idea: an int id with a display name from a locale key, followed by its option list. I use an int rather than an enum or a string so the dropdown binds the same way `StatusId` and `SourceId` do. The controller already fills search dropdowns with `ToSelectListAsync` and inserts an "all" entry with value "0". The same approach fits here, with 0 meaning "leave unset" rather than "all".

I document that meaning on `PriorityId` and `TypeId`. When the controller maps the model to the outgoing ticket, it should then skip zeroes instead of sending an invalid value. That mapping is not in this file, so it still has to be written.

Giving the create model a constructor that starts `AvailablePriorities` and `AvailableTypes` empty matches the search and card models. A view can enumerate the lists even if a controller path forgets to fill them. A bound POST also arrives with usable lists when the form is redisplayed after an error, such as the controller's check for an empty `Message`.

Tags are a single string, described as a comma-separated list. I considered a list of strings, but it binds awkwardly from one text box and needs a custom editor. A string keeps the form trivial and pushes the split to the controller, where a blank value simply adds no tags.

For the due date I use `DateTime?` with `[UIHint("DateTimeNullable")]`. This is the same reasoning the file already gives for `OrderId` with `Int32Nullable`: an empty picker binds to null rather than to `DateTime.MinValue`. I deliberately add no `[Required]` or range attributes. The controller already validates by hand: it rejects a blank message and falls back to an order-based subject when the subject is blank. A data annotation would start failing ModelState for posts that work today.

The order card gets a `NewTicket` property of type `ZendeskCreateTicketModel`, and its constructor sets it alongside the two lists. The card can then render an inline create form with its dropdowns without the view building a model itself. I extend the constructor's comment to say the form is never null either. The property comment makes clear that the constructor only guarantees a blank instance. Filling the order and customer ids and the option lists is left to the caller, probably the factory that already prepares the card. Existing code that reads `IsEnabled`, adds to `Tickets` or `QueuedTickets`, or sets `Error` is unaffected.

Since the card's constructor now does more than start lists empty, the header comment at the top of the file becomes slightly wrong. I rewrite it to mention the blank form, the priority, type and due date on summaries, and the option lists on the create model.

Concretely, take today's create form posting `Subject=Late delivery`, `Message=Parcel not arrived`, `IsInternal=false`. It binds to those three values plus the ids, and nothing else can be sent. With the new model, the same post still binds identically, with `PriorityId` 0, `TypeId` 0, `Tags` null and `DueOn` null, so the outgoing ticket can stay exactly as it is today. A post that adds `PriorityId=3`, `Tags=refund, courier` and an empty due date field binds 3, the raw tags string and a null `DueOn`.

For display, a summary built for a new ticket with no priority has `Priority` null, and the card shows nothing beside the status. A ticket marked urgent would have `PriorityCode` "urgent" and `Priority` carrying its localized label.

The locale keys I reference follow the existing `CreateTicket` prefix: Priority, Type, Tags and DueOn. Their resources probably need adding wherever the plugin installs its strings; otherwise the labels fall back to the raw key. No stored format or setting changes, because these are view models only.

A test should pin down a few things. A freshly constructed `ZendeskCreateTicketModel` has non-null, empty `AvailablePriorities` and `AvailableTypes`. A new `ZendeskOrderCardModel` has a non-null `NewTicket` whose lists are also empty. Binding a form without the new fields leaves `PriorityId` and `TypeId` at 0 and `DueOn` null, so existing posts behave as before. A binding test with an empty due date string should confirm it lands as null rather than causing a model error.

@@ -1,9 +1,11 @@
 /*
  * Carries data between the admin controllers and views for the ticket screens. The search model
  * holds filter values along with the option lists for its dropdowns, and the list model pages
- * ticket links. The order card bundles ticket summaries, queued links, permission flags and an
- * error text, and the create model holds input for a new ticket. The types hold no logic; the
- * constructors only start each list empty.
+ * ticket links. Ticket summaries carry status, priority, type and due date for display. The order
+ * card bundles ticket summaries, queued links, permission flags, an error text and a blank create
+ * form, and the create model holds input for a new ticket together with the option lists for its
+ * priority and type dropdowns. The types hold no logic; the constructors only start each list
+ * empty and give the card its blank form.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,27 @@
     public string Status { get; set; }
 
     /// <summary>
-    /// Either timestamp may be null, so views must handle a missing date.
+    /// Priority and type follow the same pattern as status: the code is the raw value returned for
+    /// the ticket, the plain property the localized text to show. Either may be empty, because a
+    /// ticket has neither until an agent picks them.
+    /// </summary>
+    public string PriorityCode { get; set; }
+
+    public string Priority { get; set; }
+
+    public string TypeCode { get; set; }
+
+    public string Type { get; set; }
+
+    /// <summary>
+    /// Any of the timestamps may be null, so views must handle a missing date. DueOn is only set
+    /// for tickets of the task type.
     /// </summary>
     public DateTime? CreatedOn { get; set; }
 
     public DateTime? UpdatedOn { get; set; }
+
+    public DateTime? DueOn { get; set; }
 
     public string Url { get; set; }
 }
@@ -86,12 +104,13 @@
 public record ZendeskOrderCardModel : BaseNopModel
 {
     /// <summary>
-    /// An order with no tickets still gets empty lists, never null ones.
+    /// An order with no tickets still gets empty lists, never null ones, and a blank create form.
     /// </summary>
     public ZendeskOrderCardModel()
     {
         Tickets = new List<ZendeskTicketSummaryModel>();
         QueuedTickets = new List<ZendeskTicketLinkModel>();
+        NewTicket = new ZendeskCreateTicketModel();
     }
 
     public int OrderId { get; set; }
@@ -111,10 +130,26 @@
     public IList<ZendeskTicketLinkModel> QueuedTickets { get; set; }
 
     public string Error { get; set; }
+
+    /// <summary>
+    /// Input for the inline create form on the card. The caller fills in the order and customer
+    /// ids and the option lists; the constructor only makes sure it is never null.
+    /// </summary>
+    public ZendeskCreateTicketModel NewTicket { get; set; }
 }
 
 public record ZendeskCreateTicketModel : BaseNopModel
 {
+    /// <summary>
+    /// The dropdown lists start empty rather than null, like those of the search model, so a view
+    /// can enumerate them even when the form is redisplayed after a failed post.
+    /// </summary>
+    public ZendeskCreateTicketModel()
+    {
+        AvailablePriorities = new List<SelectListItem>();
+        AvailableTypes = new List<SelectListItem>();
+    }
+
     public int CustomerId { get; set; }
 
     public int OrderId { get; set; }
@@ -125,6 +160,37 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.CreateTicket.Message")]
     public string Message { get; set; }
 
+    /// <summary>
+    /// 0 leaves the priority unset, in the same way the search dropdowns use 0 for their first
+    /// entry; any other value is chosen from the option list declared after it.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.CreateTicket.Priority")]
+    public int PriorityId { get; set; }
+
+    public IList<SelectListItem> AvailablePriorities { get; set; }
+
+    /// <summary>
+    /// 0 leaves the type unset; the task type is the only one for which DueOn means anything.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.CreateTicket.Type")]
+    public int TypeId { get; set; }
+
+    public IList<SelectListItem> AvailableTypes { get; set; }
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.CreateTicket.Internal")]
     public bool IsInternal { get; set; }
+
+    /// <summary>
+    /// A comma-separated list of tags to put on the new ticket; blank adds none.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.CreateTicket.Tags")]
+    public string Tags { get; set; }
+
+    /// <summary>
+    /// Nullable, so an empty picker binds to null instead of a minimum date; the DateTimeNullable
+    /// hint selects an editor that allows an empty value.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.Zendesk.CreateTicket.DueOn")]
+    [UIHint("DateTimeNullable")]
+    public DateTime? DueOn { get; set; }
 }
